An animation set steps its playback, but a caller cannot react to anything it does. Nothing reports that the shown frame has changed, so the per-frame action entries have no moment at which they could be run. The completed-cycle count is private, so a caller cannot tell when a OneShot has finished or how many times a Loop or PingPong has cycled. Callers should be able to subscribe to notifications for "a new frame is now shown" and "a cycle completed", and to read the cycle count. Existing playback behaviour must stay as it is.

ProcessAnimation counts frameTimer down and, when it reaches zero, moves cFrame one step according to the animation's loopType. It bumps loopTimes when a Loop wraps to frame 1, when a PingPong turns back at frame 1, and once when a OneShot tries to step past its last frame. It then resets frameTimer from the new frame's holdTime. At the end there is an `if (lastFrame != cFrame)` block that only copies cFrame into lastFrame. The method already detects a frame change and already counts cycles, but it keeps both facts to itself. Both lastFrame and loopTimes are private, and nothing outside the set reads them.

This gap matters because frames carry actionProps, a list of entries with a methodName. Those entries only make sense if something runs them when their frame comes up. A sprite driving the set can probably compare cFrame itself, but it would have to repeat the exact "did it change" bookkeeping that the set already does. The sprite has no way at all to learn that a OneShot has ended, because the only sign of that is loopTimes going from 0 to 1.

I plan to add two C# events on the set, with System.Action delegates. System is already imported, so no new import is needed. onFrameEntered gets the animation, the frame object now shown and its 1-based position. Passing the frame object means a listener can go straight to its actionProps without indexing frames[n - 1] again. onLoopCompleted gets the animation and the new loopTimes value. I also plan a read-only LoopTimes property. The field stays private, so nobody outside can corrupt the counter that the OneShot branch relies on with its `loopTimes == 0` test.

I choose events over a polling API such as a "frame changed since last call" flag because a flag would be consumed by whichever caller reads it first. Events let several listeners react on the same tick. I also prefer events to a virtual hook, because this is a ScriptableObject asset and nobody subclasses it per sprite. Unity does not serialize delegate fields, so the asset's stored fields are untouched and existing assets load exactly as before. For the invocation I copy the event into a local and null-check it, in the older style that matches the rest of the file, rather than relying on newer null-conditional syntax.

The frame event fires from the existing `lastFrame != cFrame` block, because that is where the change is already detected. Since that block also runs when inAnim is null, and the very first call starts with lastFrame at 0, I guard the event with inAnim non-null and cFrame within 1..frames.Count. That way it never indexes a null animation or a list that is too short. lastFrame is still updated unconditionally, as today. The loop event needs the count before and after the step. I capture prevLoopTimes right where maxFrames is computed inside the timer branch, and I compare it after frameTimer has been reset. As a result, on a wrapping tick, onLoopCompleted fires before onFrameEntered for the new frame. I document that order.

Take a 4-frame Loop at the default 12 fps with cFrame at 4 and loopTimes at 0. Today, on the tick where frameTimer expires, cFrame becomes 1, loopTimes becomes 1, frameTimer becomes about 0.083, and lastFrame becomes 1, all of it invisible. With the new lines the same state results, plus onLoopCompleted(anim, 1) and then onFrameEntered(anim, frames[0], 1). On the three following expiries, onFrameEntered fires for frames 2, 3 and 4 with no loop event.

Take a 3-frame OneShot sitting on frame 3 with loopTimes at 0. On the next expiry cFrame stays 3 and loopTimes becomes 1. Today nothing observable happens. With the new lines, onLoopCompleted(anim, 1) fires and onFrameEntered does not, because cFrame did not change. On every later expiry loopTimes stays at 1 and cFrame at 3, so neither event fires again. LoopTimes then reads 1, which is the "finished" signal a caller needs.

Some edge cases follow from the existing state handling. A one-frame Loop never changes cFrame, so onFrameEntered fires only once, while onLoopCompleted fires on every expiry. I say this in the event's doc comment rather than change the stepping rules. Playback state lives on the set and not per sprite, so every listener on a shared set hears the same events. That matches the header's note that a set tracks one playback position, and I do not try to change it here. A listener that throws will abort the rest of ProcessAnimation for that tick. The frameTimer reset happens before either event, so the timing state is already consistent when a listener runs.

The file header describes what ProcessAnimation does, so I extend it to mention the two notifications and the readable count. That keeps the header true. No existing method signature, default or exception changes. FigSprite's calls to GetAnim, HasAnimWithName and GetAnimWithUID are unaffected, and so are the example that builds an animation and the frames[cFrame-1] reads elsewhere.

A test should drive ProcessAnimation with a deltaTime large enough to expire the timer each call, on a 4-frame Loop. It should record the event sequence and check that loop completion fires before the frame-1 entry on the wrap. For PingPong it should check that the frame entries run 2,3,4,3,2,1,2 and that the loop event arrives on the tick that returns to 2 after reaching 1 going backward. For OneShot it should check exactly one loop event and a LoopTimes of 1 no matter how many more ticks run.

@@ -4,7 +4,9 @@
  * slave and action entries; a ScriptableObject groups these animations and refers to an atlas.
  * ProcessAnimation is called once per tick with an animation and the elapsed time. It advances the
  * playback state kept on the set itself (cFrame, frameTimer, loopTimes and direction), so a set
- * tracks one playback position whichever animation is passed in. Name lookups go through a
+ * tracks one playback position whichever animation is passed in. Listeners can subscribe to be
+ * told when a different frame is shown and when a cycle completes, and the completed-cycle count
+ * can be read through LoopTimes. Name lookups go through a
  * dictionary built on demand; UID lookups scan the list.
  */
 using UnityEngine;
@@ -126,6 +128,31 @@
 	/// OneShot.
 	/// </summary>
 	private int loopTimes;
+
+	/// <summary>
+	/// Read-only view of loopTimes, so callers can tell how many cycles have completed or whether a
+	/// OneShot has reached its end.
+	/// </summary>
+	public int LoopTimes {
+
+		get { return loopTimes; }
+
+	}
+
+	/// <summary>
+	/// Raised by ProcessAnimation when cFrame moves to a different frame, with the animation, the
+	/// frame now shown and its 1-based position, so listeners can run that frame's actionProps.
+	/// A one-frame Loop never changes cFrame, so it raises this only once.
+	/// </summary>
+	public event Action<FigSpriteAnimationSetAnim, FigSpriteAnimationSetAnimFrame, int> onFrameEntered;
+
+	/// <summary>
+	/// Raised by ProcessAnimation each time loopTimes increases, with the animation and the new
+	/// count. A OneShot raises it once, when it tries to step past its last frame. On a tick that
+	/// also changes the frame, this is raised before onFrameEntered.
+	/// </summary>
+	public event Action<FigSpriteAnimationSetAnim, int> onLoopCompleted;
+
 	[NonSerialized]
 	public float frameTimer;
 	private float frameRate = 12.0f;
@@ -172,6 +199,7 @@
 			if (frameTimer <= 0) {
 
 				int maxFrames = inAnim.frames.Count;
+				int prevLoopTimes = loopTimes;
 
 				switch (inAnim.loopType) {
                                 
@@ -260,6 +288,18 @@
 				// is longer.
 				frameTimer = Mathf.Max(1.0f / frameRate, aFrame.holdTime);
 
+				if (loopTimes != prevLoopTimes) {
+
+					var loopHandler = onLoopCompleted;
+
+					if (loopHandler != null) {
+
+						loopHandler(inAnim, loopTimes);
+
+					}
+
+				}
+
 			}
 
 		}
@@ -267,6 +307,18 @@
 		if (lastFrame != cFrame) {
 
 			lastFrame = cFrame;
+
+			if (inAnim != null && cFrame >= 1 && cFrame <= inAnim.frames.Count) {
+
+				var frameHandler = onFrameEntered;
+
+				if (frameHandler != null) {
+
+					frameHandler(inAnim, inAnim.frames[cFrame - 1], cFrame);
+
+				}
+
+			}
 
 		}
 
